After a level ends, the prompt for next, retry, levels or quit mishandles any answer that does not start a level. A typo, or "next" when next is not offered, is silently ignored. The program then runs about half a minute of game time waiting for a new scene that was never requested, and asks again without saying why. Retry and next also start a level with no lives left, a check the level list already makes. Each such answer should be explained and the prompt repeated at once, and the level-list rule on lives should hold here too.

When a level ends, Play asks "next, retry, levels or quit". It acts on four answers: next (only when next is offered), retry, levels and quit. Anything else falls through the if-chain, and the outer while loop goes round again. The same happens with "next" when `next` is false. The first thing that loop does is call WaitForTurn.

WaitForTurn assumes that when the current LevelManager is not active, a fresh load is pending. It therefore steps frames until a LevelManager other than the ended one appears, for up to 30 seconds. After an ignored answer no load was requested, so that condition never holds and the full 30 seconds of engine time run out. Then the ready check passes straight away, because the result panel is still up. One more second of frames follows, and the prompt reappears with no word about what went wrong.

Take typing "nxt" after a defeat. Today nothing matches and about 31 seconds of engine time pass: the 30-second wait plus the extra second. Engine timers such as life regeneration move on while the player has done nothing. The same prompt then comes back. After the change, the program prints "There is no choice nxt." and asks again at once, without stepping a single frame.

The cure is to keep the choice inside Play until the answer actually leaves the result. I use an inner loop around the prompt. quit returns false and levels returns true, as they do now. Retry and next request their load and break out. Only then does the outer loop reach WaitForTurn, so its assumption that a load is pending becomes true on every path that reaches it after a result.

I also considered teaching WaitForTurn to detect that no load was asked for, for example with a flag passed in. That would only shorten the wait and still run frames with no explanation for the player. Leaving WaitForTurn's logic alone and fixing the caller keeps that function simple. Its comment only needs to state the guarantee it now relies on.

The second gap is in the same prompt. LevelSelect refuses to start a level when LifeManager reports zero lives: it shows the out-of-lives dialog and names the time until the next life. It does this before calling LoadGame, which suggests the game itself does not refuse. Play's retry and next call LoadGame and LoadNextLevel with no such check, so a player who just lost their last life can simply retry. I move the lives check into one helper that shows the dialog, prints the existing message and reports whether a level may start. LevelSelect uses it in place of its inline branch, and its text and order stay the same. The helper reads the regen time from TopBar.Instance, which is the same object LevelSelect's `bar` holds. TopBar.Instance is probably present in game scenes too, since the notes already read the coin text from it there.

Inside the inner loop, the answers are handled as follows. "next" while `next` is false gets its own message, because the word is valid and only unavailable: either there is no following level or the current one is not completed, matching how `next` is computed. Any other word besides retry and next gets "There is no choice …" with the word echoed back. Retry or next with zero lives triggers the out-of-lives notice and re-asks, while levels and quit still work.

For example, after a loss with zero lives, "retry" currently calls LoadGame(true, true) and starts the level anyway. After the change, the out-of-lives dialog is shown and the program prints "You are out of lives; the next one comes in" followed by the TopBar regen text. The prompt then repeats. With lives left, retry behaves exactly as before.

Some edge cases. The prompt still offers "next" only when `next` holds, and `next` is computed once per result as now. End of input makes Ask return "quit", so the inner loop cannot spin forever on a closed console. An empty line counts as an unknown choice and is re-asked. No frames run while the player sits at the result prompt, as before. So an out-of-lives player has to go to levels, where typing time runs frames, to see lives come back. That matches today's behaviour for that prompt.

A test should pin down four things. First, an unknown answer after a result prints the complaint and steps no frames: the engine time and the LevelManager are unchanged before the next Ask. Second, "next" when it is not offered gets its message. Third, retry with zero lives shows the out-of-lives notice and does not load. Fourth, retry with lives still loads a fresh LevelManager and returns to spelling, and the level list still refuses a level at zero lives with the unchanged text.

@@ -42,6 +42,19 @@
 		// The level list is up once the top bar exists, no LevelManager is left from a game scene,
 		// and the event system is enabled.
 		return TopBar.Instance && !LevelManager.Instance && GameObject.FindObjectOfType<EventSystem>().enabled;
+	}
+
+	/// <summary>
+	/// Tells whether a level may start now; with no lives left it shows the out-of-lives dialog
+	/// and says when the next life comes, as the level list always has.
+	/// </summary>
+	static bool HasLives() {
+		if (LifeManager.Instance.CurrentLives() == 0) {
+			LifeManager.Instance.ShowOutOfLives();
+			Say("You are out of lives; the next one comes in {0}.", TopBar.Instance.lifeRegenTimeText.text);
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>Steps frames, telling what happens, until done() holds or the time is up.</summary>
@@ -94,10 +107,7 @@
 			Say("There is no level {0}.", input);
 		} else if (!level.GetLevelDefinition().CanStart()) {
 			Say("{0} is closed: win the level before it first.", level.ID);
-		} else if (LifeManager.Instance.CurrentLives() == 0) {
-			LifeManager.Instance.ShowOutOfLives();
-			Say("You are out of lives; the next one comes in {0}.", bar.lifeRegenTimeText.text);
-		} else {
+		} else if (HasLives()) {
 			worlds.SetLevel(level);
 			worlds.LoadGame(true, false);
 			return Play();
@@ -120,17 +130,29 @@
 			}
 			// Next is offered only when a following level exists and the current one is completed.
 			bool next = WorldManager.Instance.HasNextLevel() && WorldManager.Instance.currentLevel.IsCompleted();
-			string choice = Ask(next ? "next, retry, levels or quit: " : "retry, levels or quit: ");
-			if (choice == "next" && next) {
-				WorldManager.Instance.LoadNextLevel(true);
-			} else if (choice == "retry") {
-				WorldManager.Instance.LoadGame(true, true);
-			} else if (choice == "levels") {
-				WorldManager.Instance.LoadLevelSelect(true);
-				Frames(InLevelSelect, 30);
-				return true;
-			} else if (choice == "quit") {
-				return false;
+			// The prompt repeats until a choice leaves this result: going round the outer loop
+			// without a load would wait for a scene that never comes. Retry and next need a life,
+			// as starting from the level list does.
+			while (true) {
+				string choice = Ask(next ? "next, retry, levels or quit: " : "retry, levels or quit: ");
+				if (choice == "quit") {
+					return false;
+				} else if (choice == "levels") {
+					WorldManager.Instance.LoadLevelSelect(true);
+					Frames(InLevelSelect, 30);
+					return true;
+				} else if (choice == "next" && !next) {
+					Say("Next is not open: there is no following level, or this one is not won.");
+				} else if (choice != "next" && choice != "retry") {
+					Say("There is no choice {0}.", choice);
+				} else if (HasLives()) {
+					if (choice == "next") {
+						WorldManager.Instance.LoadNextLevel(true);
+					} else {
+						WorldManager.Instance.LoadGame(true, true);
+					}
+					break;
+				}
 			}
 		}
 	}
@@ -141,8 +163,9 @@
 	/// </summary>
 	static void WaitForTurn() {
 		LevelManager previous = LevelManager.Instance;
-		// After a result a fresh load is pending; waiting for a LevelManager other than the ended
-		// one keeps the old scene's state from counting as ready.
+		// Play comes back here after a result only once it has asked for a load, so a fresh scene
+		// is pending; waiting for a LevelManager other than the ended one keeps the old scene's
+		// state from counting as ready.
 		if (previous && !previous.IsGameActive()) {
 			Frames(() => LevelManager.Instance && LevelManager.Instance != previous, 30);
 		}
